A body composition reading marks every field that no parser filled in with double.MinValue, or int.MinValue for unit codes. The class itself tells callers to check for that marker before they convert or display a value, but it gives them no way to do so. Each caller has to compare against the raw MinValue constants by hand. When one forgets, a huge negative weight or height reaches the screen. Callers need a simple, reliable way to ask whether a single value, or a measure together with its unit, was actually provided.

The class holds fourteen double measures and eleven int unit codes. Its constructor calls Reset, which sets every double to double.MinValue and every int to int.MinValue. That is deliberate. The header comment says it lets a field no parser fills be told apart from a real 0. The doc comment on Reset then puts the burden on everyone else: code that converts or displays these values should test for the marker first, or it will show a huge negative number. Nothing in the class helps with that test. Every consumer has to know which constant goes with which type and repeat the comparison itself.

The gap is real in how the object gets filled. The code that builds a reading assigns SmrV1, SmrV2 and SmrV3 from the record but never SmrV4. It sets BodyMetaEngUnit from configuration rather than from the record. It probably also assembles Height and AgeUnit from a different record shape. So a reading can easily arrive with some measures present and others still at the marker. A value can also be present while its unit code is missing, and without the unit the number cannot be converted. The distinction the class was designed to keep is exactly the one callers cannot query cheaply.

I want two layers. The base layer is a pair of static overloads, IsSet(double) and IsSet(int). Each compares its argument with the marker that Reset assigns. Putting the comparison in one place means no caller has to remember that doubles use double.MinValue and ints use int.MinValue. The overloads are static because the test depends only on the value, so a caller holding a copied value or unit can use them without an instance. The second layer is one read-only Has property per measure, such as HasWeight or HasHeight. Each is true only when both the measure and its unit code are set. That matches the question a display or conversion routine actually asks: can I show this number with its unit?

One alternative is to switch the fields to nullable types and drop the marker. I am not taking that route. The setters are public, and callers assign plain double and int values from record fields. The marker convention is documented in the class and is probably relied on elsewhere. Changing the property types would ripple through every consumer and any code that stores these values. Helpers on top of the existing convention keep every current assignment compiling and every value unchanged.

The SmrV values need care. The header says the four SmrV values share SmrValueUnit, so HasSmrV1 through HasSmrV4 each pair their own value with that single unit. The result is uneven for a typical record: SmrV1 to SmrV3 report present, while SmrV4 stays false because nothing assigns it. That is correct, and it is the case most likely to slip through a manual check today. The remaining pairs follow the property names directly: MassIndex with MassIndexUnit, BodyMetaEng with BodyMetaEngUnit, AreaCode with AreaCodeUnit, Sex with SexUnit, Age with AgeUnit.

On edge cases, the comparison is exact equality. Reset assigns the constant itself and never computes it, so exact equality is the right test. A real 0 or a negative value counts as set, which is the point of the marker. NaN also counts as set, because it is not equal to double.MinValue. I leave that alone, since treating NaN as missing would be a separate decision about parser output. An int argument such as a unit code binds to the int overload and a double measure binds to the double overload, so an ordinary call never compares against the wrong marker.

Take an example. A fresh instance has Weight assigned 72.5 and WeightUnit assigned a unit code such as 1, and nothing else. Today a caller that reads Height directly gets -1.7976931348623157E+308, and anything that formats it shows that number. With the new members, IsSet(Weight) and HasWeight are true, while IsSet(Height) and HasHeight are false, so the caller can skip or blank the height. In a second case, Height is assigned but HeightUnit is not. IsSet(Height) is true and HasHeight is false. That signals the value cannot be converted yet, even though it exists.

Two comments become stale and need updating. The header should mention that IsSet tests one value or unit for the marker and that the Has properties report whether a measure and its unit were both filled in. The Reset doc comment should point readers to IsSet and the matching Has property instead of leaving the check unspecified. Reset itself, the constructor and every existing property keep their names, types and initial values, so every current assignment compiles and behaves as before.

Tests should pin down several things. A new instance reports false from every Has property and from IsSet on every field. Assigning 0 to a measure and 0 to its unit makes its Has property true. Assigning a value without its unit leaves the Has property false. Setting SmrV1 and SmrValueUnit makes HasSmrV1 true while HasSmrV4 stays false. Finally, IsSet(double.MinValue) and IsSet(int.MinValue) both return false, while IsSet(0.0) and IsSet(0) both return true.

@@ -2,7 +2,8 @@
  * Holds one body composition reading as fourteen double measures and eleven int unit codes. Each
  * measure has its own unit code, except that the four SmrV values share SmrValueUnit. The
  * constructor calls Reset, so every value starts at its type's MinValue, and a field no parser
- * fills can be told apart from a real 0.
+ * fills can be told apart from a real 0. IsSet tests one value or unit code for that marker, and
+ * each Has property reports whether a measure and its unit code were both filled in.
  */
 namespace RENVOTIX.HDP.HDPData
 {
@@ -35,6 +36,25 @@
         public int SexUnit { get; set; }
         public int AgeUnit { get; set; }              
 
+        /// <summary>
+        /// True when the measure and its unit code have both been filled in since construction.
+        /// The four SmrV values are each checked together with the shared SmrValueUnit.
+        /// </summary>
+        public bool HasWeight { get { return IsSet(Weight) && IsSet(WeightUnit); } }
+        public bool HasHeight { get { return IsSet(Height) && IsSet(HeightUnit); } }
+        public bool HasMassIndex { get { return IsSet(MassIndex) && IsSet(MassIndexUnit); } }
+        public bool HasBodyFat { get { return IsSet(BodyFat) && IsSet(BodyFatUnit); } }
+        public bool HasBodyMetaEng { get { return IsSet(BodyMetaEng) && IsSet(BodyMetaEngUnit); } }
+        public bool HasVisceralFat { get { return IsSet(VisceralFat) && IsSet(VisceralFatUnit); } }
+        public bool HasPhysicalAge { get { return IsSet(PhysicalAge) && IsSet(PhysicalAgeUnit); } }
+        public bool HasSmrV1 { get { return IsSet(SmrV1) && IsSet(SmrValueUnit); } }
+        public bool HasSmrV2 { get { return IsSet(SmrV2) && IsSet(SmrValueUnit); } }
+        public bool HasSmrV3 { get { return IsSet(SmrV3) && IsSet(SmrValueUnit); } }
+        public bool HasSmrV4 { get { return IsSet(SmrV4) && IsSet(SmrValueUnit); } }
+        public bool HasAreaCode { get { return IsSet(AreaCode) && IsSet(AreaCodeUnit); } }
+        public bool HasSex { get { return IsSet(Sex) && IsSet(SexUnit); } }
+        public bool HasAge { get { return IsSet(Age) && IsSet(AgeUnit); } }
+
         public HdpBodyWeightData()
         {
             Reset();
@@ -42,8 +62,8 @@
 
         /// <summary>
         /// A value still equal to double.MinValue, or int.MinValue for a unit, was never set. Code
-        /// that converts or displays these values should test for that first, or it will show a
-        /// huge negative number.
+        /// that converts or displays these values should test for that first, through IsSet or the
+        /// matching Has property, or it will show a huge negative number.
         /// </summary>
         private void Reset()
         {
@@ -75,5 +95,21 @@
             AgeUnit = int.MinValue; 
 
         }
+
+        /// <summary>
+        /// Returns false when a measure still holds the double.MinValue marker that Reset sets.
+        /// </summary>
+        public static bool IsSet(double value)
+        {
+            return value != double.MinValue;
+        }
+
+        /// <summary>
+        /// Returns false when a unit code still holds the int.MinValue marker that Reset sets.
+        /// </summary>
+        public static bool IsSet(int unit)
+        {
+            return unit != int.MinValue;
+        }
     }
 }
